The receive box loader always hands back every entry the server sends, whatever its item type. A screen that shows only some kinds of item has to load everything, let every entry be built, and sort the list out itself. It should be possible to ask for certain item types only and get just those, in server order. The screen should also be able to tell how many entries of other types were left out, so an empty result is not mistaken for an empty box. Existing callers and the receivable count in the session must behave as they do now.

The receive box is a mixed list: GetResult walks stock_list, skips null entries, and adds a ReceiveBoxDto for everything else. Nothing in that loop looks at the kind of item before building it. The only constructor takes a callback and passes it to the base class, so a caller has no way to say that it cares about only some types.

A caller can of course filter the list it receives, since the type is probably readable on the DTO. By then CreateReceiveBoxDto has run for every entry, and that work probably includes setting up an icon texture, which is wasted on something that is never shown. Each screen with such a need would also repeat the same loop. The decision belongs where the raw dictionary is in hand, just before the DTO is built, and item_type is already a key of this class.

I considered sending the wanted types to the server, but that changes the request, and nothing here suggests that the endpoint accepts such a parameter. Filtering the response keeps the protocol as it is. The transfer is no smaller, but the objects built on the client are fewer.

The types come in through a second constructor that takes the callback and an IEnumerable<int>. The one-argument constructor stays and forwards null, which means no restriction. ReceiveBoxBuildHelper creates the loader with just ReceiveBoxDaoCallback, so it compiles as before and gets every non-null entry. With null, IsWantedType returns true before it touches the JSON, so that path gains no extra read of item_type. I copy the given types into a private list, because the response probably arrives well after construction and the caller may reuse or clear its own collection in the meantime. A List<int> is enough, as I expect only a handful of types.

Null and empty must not mean the same thing. Null is the unrestricted case. An empty collection is a caller asking for no types, for instance because every category is switched off, and the honest answer is an empty list with everything counted as left out. Treating empty as "all" would surprise exactly that caller, so the comment on the constructor spells it out.

Filtering creates an ambiguity: an empty list could mean an empty box or a box holding only other kinds. The callback receives only the list, and changing its type would break existing callers, so I put the number on the loader as OtherTypeCount with a private setter. It is reset at the start of each GetResult, which keeps a reused instance from adding one response to the next. Null entries are skipped before the type check and are not included in it, because they have no type to speak of. StockReceivableCount keeps coming straight from the response. It is shared session state, so one filtered screen must not lower it for the others.

Take a response with stock_receivable_count 3 and three entries of item types 1, 2 and 1. The present lines give a list of three DTOs and store 3 in the session, and the one-argument constructor still does precisely that, with OtherTypeCount at 0. Asking for type 1 gives two DTOs, the first and third entries in that order, an OtherTypeCount of 1, and still 3 in the session. Asking for type 5 gives an empty list and an OtherTypeCount of 3, which tells the screen that the box is not empty.

A second case is a list holding an entry of type 1, a null, and an entry of type 2. Today that yields two DTOs. With type 1 requested it yields one DTO and an OtherTypeCount of 1, not 2. If stock_list is absent, the loop never runs, so the list is empty and the count is 0 whatever types were requested. An entry without item_type gets whatever GetInt returns for a missing key; that still has to be checked, but it only matters to callers who restrict the types.

Tests should pin down the unrestricted constructor first: same entries, same order, a left-out count of 0. After that come a single type, several types, an empty collection, a null entry in the middle, and two responses handled by one instance to prove the reset. One more should clear the caller's collection after construction and expect the original types to apply. In every filtered case the session count should equal the server's figure.

@@ -2,6 +2,8 @@
  * Loads the receive box from WebCgi.ReceiveBoxList. GetResult first writes the receivable count
  * into SessionManager.MyPage as a side effect. It then turns each dictionary in stock_list into a
  * ReceiveBoxDto through CreateReceiveBoxDto. A missing stock_list gives an empty list.
+ * When the caller asks for certain item types only, entries of other types are counted in
+ * OtherTypeCount and are not turned into a ReceiveBoxDto.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,25 @@
 
 public class ReceiveBoxDao : AbstractVFHttpConnectDicDao<IList<ReceiveBoxDto>>
 {
-    public ReceiveBoxDao(System.Action<IList<ReceiveBoxDto>> callback) : base (callback)
+    // The item types the caller wants, or null when entries of every type are wanted.
+    private readonly List<int> itemTypes;
+    
+    // Number of entries in the latest response that were left out because of their item type.
+    // Always 0 when the loader was created without item types.
+    public int OtherTypeCount { get; private set; }
+    
+    public ReceiveBoxDao(System.Action<IList<ReceiveBoxDto>> callback) : this (callback, null)
     {
+    }
+    
+    // Loads only the entries whose item_type is in itemTypes. Null means every type, while an
+    // empty collection means no type at all and so gives an empty list.
+    public ReceiveBoxDao(System.Action<IList<ReceiveBoxDto>> callback, IEnumerable<int> itemTypes) : base (callback)
+    {
+        // Copied, so that the caller can change its collection before the response arrives.
+        if (itemTypes != null) {
+            this.itemTypes = new List<int>(itemTypes);
+        }
     }
     
     protected override IVFCgi Cgi {
@@ -24,6 +43,10 @@
         // This is stored in shared session state before any item is parsed, so it is updated even
         // when no items follow.
         SessionManager.MyPage.StockReceivableCount = result.GetInt(JsonKey.stock_receivable_count);
+        
+        // The receivable count above is the server's figure for the whole box. Entries left out
+        // below are counted separately and do not lower it.
+        OtherTypeCount = 0;
         
         IList<ReceiveBoxDto> dtoList = new List<ReceiveBoxDto>();
         VFJsonArray stockList = result.GetJsonArray(JsonKey.stock_list);
@@ -38,12 +61,28 @@
                 if (json == null) {
                     continue;
                 }
+                
+                // Checked before the dto is created, so that no DlTexture is made for an entry
+                // the caller did not ask for.
+                if (!IsWantedType(json)) {
+                    OtherTypeCount++;
+                    continue;
+                }
                 dtoList.Add(CreateReceiveBoxDto(json));
             }
         }
         
         return dtoList;
     }
+    
+    private bool IsWantedType(VFJsonDictionary json)
+    {
+        if (itemTypes == null) {
+            return true;
+        }
+        return itemTypes.Contains(json.GetInt(JsonKey.item_type));
+    }
+    
     private ReceiveBoxDto CreateReceiveBoxDto(VFJsonDictionary json)
     {
         ReceiveBoxDto receive = new ReceiveBoxDto();
